When the SDK reports a policy rejection, an authenticator unregistration, an invalidated local authenticator or a cancellation request, the Android proxy answers on the spot and the app never learns of it. A rejected user gets no explanation from the app, and pressing cancel always aborts the authentication, whatever other choices the SDK offers. Apps should be able to opt in to receiving these four events, show their own UI, and have the SDK wait until they respond. For cancellation they should also choose among the offered options. Apps that do not opt in must see no change.

Four callbacks in this proxy expect a reply and get one without the app being involved. ControlOptionForCancellationRequestInSession completes its future with AbortAuthentication, HandleAuthenticatorUnregistration with input 0, HandlePolicyRejection with confirmation input -1, and LocalAuthenticatorInvalidated with true. In each case the future is already complete when it is returned, so the SDK has nothing to wait for and carries on immediately.

The cause is not the return type. PromiseFuture is built to be completed later, so an asynchronous answer is possible in all four places. What is missing is a way to reach the app: the class holds only a Syvaren.IUIHandler, and the present comments say outright that these events are settled without consulting it. The rejection is the worst of them, because the SDK supplies three strings and a JSON object with it and all of that is dropped.

The obvious route would be to put four members on Syvaren.IUIHandler. I reject that because every existing handler would stop compiling, and the type is shared with code outside this proxy. A separate interface, IAuthenticationEventHandler, which the app's handler may implement in addition, keeps the opt-in explicit and leaves everybody else alone.

A second constructor argument would also work in principle, but the proxy is created as new UIHandlerProxy(tHandler) and passed straight to SetUiHandler. An extra argument would be out of reach until that call offered a way to supply it. Testing the handler's own type in the constructor makes the feature usable through the existing registration. It does rely on tHandler being the app's own object and not a wrapper around it, which is probably so but still has to be checked.

The new interface sits in the SyvarenAPI.Android namespace and uses the native ControlRequestType and IAuthenticatorDescription directly. Converting them would need app-side counterparts and mapping whose shape I would be guessing at. The cost is that a handler which opts in has to live in code that references the Android library, and for an Android-only extension I think that is acceptable.

For cancellation the app gets the offered list and answers with an index into it, or null to abort. Take an offer of two types where the app wants the second. Today the future completes with AbortAuthentication, and the list is never read. With an opted-in handler that calls back with 1, it completes with a request built from p0[1]; with null it completes with AbortAuthentication, which is the present answer. A handler that does not implement the interface still gets the abort at once.

I choose an index over handing back a ControlRequestType because it ties the answer to what was actually offered. An app cannot name a type the SDK did not list for this session. An index outside the list throws from the indexer inside the app's own callback, and the future stays incomplete. I leave that as a programming error in the app, since turning it into an abort would hide the mistake behind a cancelled login.

Rejection carries the most data. The three strings go through in the order the SDK gives them, and I name them title, text and button text; that reading is probably right but should be checked against the SDK's documentation. The JSON object becomes a Dictionary<string, dynamic> through JsonSerializer. With failure data of {"reason":"blocked"}, the present lines discard it and complete with -1. An opted-in app now receives a dictionary with one key, reason, and the SDK gets the same -1 only once the app calls back.

The JSON argument needs care because nothing reads it today, so a null there is harmless at present. Calling ToString on it without a check would make a rejection with no failure data throw, and only for the apps that opted in. I pass an empty dictionary in that case, so the app can look for keys without testing for null first. The values come out of the serializer as JsonElement, so the app has to read them as such.

Unregistration and invalidation hand the app the authenticator description and a plain callback. I do not let the app change either answer. The lines here give only 0 and true as accepted replies, and nothing in them says what another value would make the SDK do. Waiting for an acknowledgement is the useful part: the app can show its message before the flow continues. The Boolean that arrives with an unregistration stays unforwarded, because its name, p1, says nothing about its meaning.

Waiting brings an obligation. Once an app opts in, a callback it never invokes leaves the SDK waiting on an incomplete future. That follows from asking the app at all, and a timeout in the proxy would answer for a user who may still be reading the message. I state the obligation in the interface's documentation, where the person writing the handler will meet it.

One interface with four members means an app that only wants rejections must write the other three too. Splitting it into four interfaces would avoid that, at the price of four type tests and four fields for a small feature. The unwanted members are short: invoke the callback straight away, with null for cancellation, and the SDK gets the same value as before. I describe that in the documentation so nobody has to work it out.

Several comments have to change with the behaviour. The class summary lists what is forwarded and says every other callback either answers immediately or terminates the process, which no longer holds for a handler that opts in. The four comments beside the fixed answers claim that the app is not consulted, so each now has to say that this applies when the handler does not implement the new interface. The overview at the top of the file gains a sentence about it as well.

Tests should pin both sides. With a plain handler, each of the four futures is complete on return with AbortAuthentication, 0, -1 and true respectively. With an opted-in handler, each future is incomplete until the callback runs and then carries the expected value, including both the index and the null case for cancellation. A rejection with null failure data should reach the app with an empty dictionary. These need the Android bindings, so they probably belong in a device or emulator suite.

@@ -5,6 +5,8 @@
  * callback runs, so the SDK waits asynchronously. Session factories wrap the app's sessions in
  * proxy objects. The fingerprint prompt controller depends on its session having been built by
  * CreateFingerprintAuthSession. Unsupported callbacks go through FailFast, which ends the process.
+ * Cancellation, unregistration, rejection and invalidation events are answered with fixed values
+ * unless the app's handler also implements IAuthenticationEventHandler.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,55 @@
 namespace SyvarenAPI.Android
 {
     /// <summary>
-    /// Adapts the SDK's native IUIHandler to the app's Syvaren.IUIHandler. Only forms, passwords,
-    /// OTP, device biometrics, authenticator selection, information screens and JSON data
-    /// processing are forwarded; every other SDK callback either answers immediately or terminates
-    /// the process.
+    /// Optional companion to Syvaren.IUIHandler. An app handler that also implements this
+    /// interface receives the events that UIHandlerProxy otherwise answers by itself. The SDK
+    /// waits until the supplied callback is invoked, so every method must invoke it exactly once.
+    /// A method that has nothing to show can invoke it immediately, with null for a cancellation
+    /// request, which gives the SDK the same answer as a handler without this interface.
+    /// </summary>
+    public interface IAuthenticationEventHandler
+    {
+        /// <summary>
+        /// The user asked to cancel the running authenticator session.
+        /// </summary>
+        /// <param name="options">Control types the SDK offers, in the SDK's order.</param>
+        /// <param name="handler">
+        /// Takes the index of the chosen entry in options, or null to abort the authentication.
+        /// </param>
+        void HandleCancellationRequest(IList<Com.TS.Mobile.Sdk.ControlRequestType> options, Action<int?> handler);
+
+        /// <summary>
+        /// An authenticator is being unregistered.
+        /// </summary>
+        /// <param name="authenticator">The authenticator concerned.</param>
+        /// <param name="handler">Invoked once the app has finished informing the user.</param>
+        void HandleAuthenticatorUnregistration(IAuthenticatorDescription authenticator, Action handler);
+
+        /// <summary>
+        /// The policy rejected the operation.
+        /// </summary>
+        /// <param name="title">Title of the rejection message.</param>
+        /// <param name="text">Body of the rejection message.</param>
+        /// <param name="buttonText">Label of the button that dismisses the message.</param>
+        /// <param name="failureData">Data sent with the rejection; empty when there is none.</param>
+        /// <param name="handler">Invoked once the user has dismissed the message.</param>
+        void HandlePolicyRejection(string title, string text, string buttonText, Dictionary<string, dynamic> failureData, Action handler);
+
+        /// <summary>
+        /// A local authenticator on this device is no longer valid.
+        /// </summary>
+        /// <param name="authenticator">The authenticator concerned.</param>
+        /// <param name="handler">Invoked once the app has finished informing the user.</param>
+        void HandleLocalAuthenticatorInvalidated(IAuthenticatorDescription authenticator, Action handler);
+    }
+
+    /// <summary>
+    /// Adapts the SDK's native IUIHandler to the app's Syvaren.IUIHandler. Forms, passwords, OTP,
+    /// device biometrics, authenticator selection, information screens and JSON data processing
+    /// are always forwarded. Cancellation requests, unregistrations, policy rejections and
+    /// invalidated local authenticators are forwarded only to a handler that also implements
+    /// IAuthenticationEventHandler. Every other SDK callback either answers immediately or
+    /// terminates the process.
     /// </summary>
     public class UIHandlerProxy : Java.Lang.Object, Com.TS.Mobile.Sdk.IUIHandler
     {
@@ -34,9 +81,15 @@
         /// </summary>
         private Syvaren.IUIHandler handler;
 
+        /// <summary>
+        /// The same app-side handler when it opted in to authentication events, otherwise null.
+        /// </summary>
+        private IAuthenticationEventHandler eventHandler;
+
         public UIHandlerProxy(Syvaren.IUIHandler handler)
         {
             this.handler = handler;
+            this.eventHandler = handler as IAuthenticationEventHandler;
         }
 
         /// <summary>
@@ -71,8 +124,24 @@
         public PromiseFuture ControlOptionForCancellationRequestInSession(IList<Com.TS.Mobile.Sdk.ControlRequestType> p0, IUIAuthenticatorSession p1)
         {
             var x = new PromiseFuture();
-            // Any cancellation request is answered at once with an abort of the authentication,
-            // whatever control types the SDK offers in p0.
+            if (this.eventHandler != null)
+            {
+                // The app answers with an index into p0; a null index aborts the authentication.
+                this.eventHandler.HandleCancellationRequest(p0, index =>
+                {
+                    if (index != null)
+                    {
+                        x.Complete(Com.TS.Mobile.Sdk.ControlRequest.Create(p0[index.Value]));
+                    }
+                    else
+                    {
+                        x.Complete(Com.TS.Mobile.Sdk.ControlRequest.Create(Com.TS.Mobile.Sdk.ControlRequestType.AbortAuthentication));
+                    }
+                });
+                return x;
+            }
+            // Without an event handler, any cancellation request is answered at once with an abort
+            // of the authentication, whatever control types the SDK offers in p0.
             x.Complete(Com.TS.Mobile.Sdk.ControlRequest.Create(Com.TS.Mobile.Sdk.ControlRequestType.AbortAuthentication));
             return x;
         }
@@ -271,7 +340,16 @@
         public PromiseFuture HandleAuthenticatorUnregistration(IAuthenticatorDescription p0, Java.Lang.Boolean p1, IPolicyAction p2, IDictionary<string, Java.Lang.Object> p3)
         {
             var x = new PromiseFuture();
-            // Unregistration is answered at once with input 0, without consulting the app.
+            if (this.eventHandler != null)
+            {
+                // The app only acknowledges the event, so the input is 0 here as well.
+                this.eventHandler.HandleAuthenticatorUnregistration(p0, () =>
+                {
+                    x.Complete(UnregistrationInput.Create((Java.Lang.Integer)0));
+                });
+                return x;
+            }
+            // Without an event handler, unregistration is answered at once with input 0.
             x.Complete(UnregistrationInput.Create((Java.Lang.Integer)0));
             return x;
         }
@@ -285,8 +363,20 @@
         public PromiseFuture HandlePolicyRejection(string p0, string p1, string p2, JSONObject p3, IPolicyAction p4, IDictionary<string, Java.Lang.Object> p5)
         {
             var x = new PromiseFuture();
-            // Rejections are acknowledged immediately with confirmation input -1, and the app
-            // never sees them.
+            if (this.eventHandler != null)
+            {
+                // A rejection may come without failure data; the app then gets an empty dictionary.
+                var failureData = p3 == null
+                    ? new Dictionary<string, dynamic>()
+                    : JsonSerializer.Deserialize<Dictionary<string, dynamic>>(p3.ToString());
+                this.eventHandler.HandlePolicyRejection(p0, p1, p2, failureData, () =>
+                {
+                    x.Complete(ConfirmationInput.Create(new Integer(-1)));
+                });
+                return x;
+            }
+            // Without an event handler, rejections are acknowledged immediately with confirmation
+            // input -1, and the app never sees them.
             x.Complete(ConfirmationInput.Create(new Integer(-1)));
             return x;
         }
@@ -294,8 +384,17 @@
         public PromiseFuture LocalAuthenticatorInvalidated(IAuthenticatorDescription p0, IDictionary<string, Java.Lang.Object> p1)
         {
             var x = new PromiseFuture();
-            // An invalidated local authenticator is answered with true at once, without consulting
-            // the app.
+            if (this.eventHandler != null)
+            {
+                // The app only acknowledges the event, so the answer is true here as well.
+                this.eventHandler.HandleLocalAuthenticatorInvalidated(p0, () =>
+                {
+                    x.Complete(true);
+                });
+                return x;
+            }
+            // Without an event handler, an invalidated local authenticator is answered with true
+            // at once.
             x.Complete(true);
             return x;
         }
